The test that deletes a user stops at the user list and a count of active rows. It never checks that the deleted user can no longer sign in, and the count would pass just as well if the row were removed instead of deactivated. Deletion exists to shut someone out while keeping their record, so the tests should cover both, as strictly as the wrong-password case.

After the delete button is pressed, the test makes two checks: the number of rows with the test login and is_active = 'true' is 0, and the list view no longer holds an item with that text. The comment above them says the user is deactivated rather than removed, but neither check separates the two outcomes. Nor does anything after the deletion call _login, so a deactivated account that still gets through sign-in would go unnoticed.

The gap shows with concrete values. If deletion keeps the row and clears its active state, the active count is 0 and the present check passes. If deletion drops the row altogether, the active count is again 0 and the check passes just the same. Counting every row with that login, whatever its state, gives 1 in the first case and 0 in the second, so expecting 1 beside the existing 0 pins down what the comment claims. I keep the active count as it is, because a total of 1 alone would also hold if nothing had been deactivated.

For the sign-in half, the wrong-password test already has the right shape: one logon_frm handler submits the credentials, a second reads lblError and cancels, _login must return false, and the error must not be empty. A deleted user needs exactly that sequence. Copying the two handlers into the second test would work, but the two-step answer is easy to get subtly wrong, so I prefer one helper, AssertRefused, taking a login and a password. With "admin" and "wrong" it makes the same calls and the same two assertions as today, so the first test loses nothing. The explanation of why a second answer is needed moves with it.

The refusal check belongs after the row and list checks and before users.Close(). By then the deletion is confirmed, so a failure there points at sign-in and not at the delete itself. It has to use the user's real password, "pass1", because a wrong one would be refused for any account and prove nothing about deactivation. Closing the users form stays the last step. If _login wrongly accepted the account, it would return true and Assert.False would fail at once, leaving the second handler unused.

One assumption still has to be checked when this runs: that logon_frm treats an inactive account as it treats a wrong password, staying available for a second answer with text in lblError. That is probably so, since the user gets a refusal either way. If the program accepts the account instead, the failing test has found a real fault in sign-in, and the expectation should stand. I leave the wording of the error unpinned, as the wrong-password case does, because the point is that access is refused and that some reason is given.

@@ -23,17 +23,22 @@
             f.Find<Button>("btnOk").PerformClick();
         }
 
+        // Refused credentials make the dialog need a second answer, which reads the error label
+        // and cancels, so _login returns false.
+        private static void AssertRefused(string login, string pwd)
+        {
+            string error = null;
+            UiHost.When<logon_frm>(f => SignIn(f, login, pwd));
+            UiHost.When<logon_frm>(f => { error = f.Find<Label>("lblError").Text; f.Find<Button>("btnCancel").PerformClick(); });
+            Assert.False(UiHost.CMFC._login());
+            Assert.NotEmpty(error);
+        }
+
         [Fact]
         public void RightPasswordSignsInWithTheUsersRoleAndAWrongOneIsRefused()
         {
             UiHost.Start();
-            string error = null;
-            // The wrong password makes the dialog need a second answer, which reads the error
-            // label and cancels, so _login returns false.
-            UiHost.When<logon_frm>(f => SignIn(f, "admin", "wrong"));
-            UiHost.When<logon_frm>(f => { error = f.Find<Label>("lblError").Text; f.Find<Button>("btnCancel").PerformClick(); });
-            Assert.False(UiHost.CMFC._login());
-            Assert.NotEmpty(error);
+            AssertRefused("admin", "wrong");
 
             UiHost.When<logon_frm>(f => SignIn(f, "admin", "admin"));
             Assert.True(UiHost.CMFC._login());
@@ -81,10 +86,14 @@
             // The delete confirmation is a plain Form answered with Yes.
             UiHost.When<Form>(m => m.PressResult(DialogResult.Yes));
             users.Find<Button>("btn_delete").PerformClick();
-            // The user is deactivated rather than removed: no active row remains, and the list
-            // drops the login.
+            // The user is deactivated rather than removed: the row stays but is no longer active,
+            // and the list drops the login.
+            Assert.Equal(1, UiHost.Count("select count(*) from _users where login = 'ivanov'"));
             Assert.Equal(0, UiHost.Count("select count(*) from _users where login = 'ivanov' and is_active = 'true'"));
             Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "ivanov");
+            // The right password no longer helps: a deactivated user is refused like a wrong
+            // password is.
+            AssertRefused("ivanov", "pass1");
             users.Close();
         }
     }
